The ascent and descent of a CFF-flavoured OpenType font always come straight from the file, so a caller whose font carries poor vertical values, or who needs its line height to match another face, can do nothing about it. Let a caller supply its own ascent, its own descent, or both, on an already opened font, and later go back to the file's values. The line metrics must not go on using the old numbers after such a change. The font file itself stays untouched, and fonts with nothing supplied behave as today.

Today Ascent and Descent are plain pass-throughs: each getter returns whatever fontFile reports, every time it is read. That is right for a well-made font, but it leaves a caller no way to say that the file is wrong, or that this font has to sit on the same line height as another one. Both properties only have a getter here, so there is nothing to assign to. The only object that could be altered is the file behind them, reachable through Font2, and changing the file to adjust layout is far too blunt.

The need is therefore a value held by the font object that takes precedence over the file's. I want ascent and descent to be independent, because it is common for only one of the two to be off. I also want to be able to return to the file's value without reopening the font, so "nothing supplied" has to be a state of its own and not some special number.

That settles the type. A plain int with zero or minus one meaning "unset" would be wrong, since zero is a conceivable ascent or descent and descent is often negative. A nullable int has no such clash: null means the file answers, and any number, zero included, is the caller's answer. So I add two nullable fields and two public properties, AscentOverride and DescentOverride, each readable and writable.

I considered taking the values as constructor arguments instead. Font.cs and FontCollectionReader.cs both construct this class with only a file and a location, so most callers receive a font that is already built and never get near the constructor. Extra constructor parameters would either go unused or force those places to pass values through. Properties set after opening serve everyone who holds the object, and both existing constructors keep their signatures.

I also considered putting setters on Ascent and Descent themselves. They override members of the base class, and if the base declares only a getter, which is probable, an override cannot add a setter. Even if it could, a caller would then have no way to tell a supplied value from the file's, or to withdraw it. Separate properties keep the question "what applies" apart from the question "what did the caller ask for".

Take a file that reports an ascent of 800 and a descent of -200. Under the present getters Ascent is 800 and Descent is -200, whatever the caller wants. With AscentOverride set to 950, Ascent returns 950 while Descent still returns -200, because its own field is null. Setting AscentOverride back to null makes Ascent return 800 again, read from the file as before.

A second case is zero. With the same file and DescentOverride set to 0, Descent returns 0 and does not fall through to -200, because the getter tests HasValue and not the number. Today the result is -200 and there is no way to get 0.

The less obvious part is CharMap. It builds a metrics object when the field is null and keeps it, and its comment promises that later reads return the same object. According to that comment the metrics come from the file's baseline offsets or from this font alone, so they probably consult the font's ascent and descent, at least in the second case. If a caller reads CharMap first and sets an override afterwards, a kept object could carry on with the old numbers. So each setter clears the metrics field when its value changes, and the next read of CharMap builds afresh. I clear it in both situations and do not try to work out which kind was built; a needless rebuild is cheap next to a wrong line height.

The setter compares before it clears. Assigning 950 twice leaves the metrics alone the second time, so code that applies its settings repeatedly does not keep replacing the object. The comparison is between nullable values, so going from null to 0 counts as a change, as it should. An object that a caller fetched before the change remains in that caller's hands; I only promise that a new read of CharMap gets a new one, and the comment there has to say so.

I do not validate the numbers. A check such as ascent not being below descent sounds sensible, but it depends on the sign the file uses for descent, and nothing in the getter fixes that. A file that reported descent as a positive number could then have legitimate values refused. The documentation on the properties asks for the same units and sign as the file's own value, which is the contract that matters, because the number is returned as given.

The overrides stay out of the file. Save hands the stream and info to fontFile and passes nothing about them, so a saved font keeps its own ascent and descent, and I say that on Save because someone may expect otherwise. EmitCodes subsets the file but does not touch the two new fields, so an override stays in force afterwards, which its summary should mention. Ascent and Descent carry the FontDescriptor attributes 13 and 14, so whatever reads those properties for a descriptor probably picks up the supplied values, which is what is wanted. I leave the new properties without attributes so that they are not taken for descriptor entries.

One limit should be stated plainly. FontConverter.cs can build a new font from a file and the old font's Location, and that new object starts without overrides. I think that is acceptable, since a converted file may use other units, but the property documentation should say that the value belongs to this font object only. Whether the converter ought to carry them across is a question for that code and still has to be checked.

Tests should pin down that Ascent and Descent equal the file's values when nothing is supplied, that each override works alone, that zero is honoured and that null restores the file's value. For CharMap, two reads with no change between them return the same object, a read after a changed override returns a different one, and assigning an equal value keeps the existing one. One more test should set an override, call EmitCodes and confirm that the supplied value still applies.

@@ -1,14 +1,18 @@
 /*
  * Presents a CFF-flavoured OpenType font through its FontFile container. Initialize copies the
  * file's header values into the Font properties. Every glyph query, as well as the encoding,
- * ascent, descent and kerning data, is then read from the file on each call. CharMap builds its
- * metrics once on first read, and EmitCodes subsets the file and re-reads the box, name and glyph
- * count.
+ * ascent, descent and kerning data, is then read from the file on each call, except that a caller
+ * may supply its own ascent and descent to be reported instead. CharMap builds its metrics on first
+ * read, and again after one of those two values changes. EmitCodes subsets the file and re-reads the
+ * box, name and glyph count.
  */
 namespace Dalronia.Fonts {
     internal class OpenTypeCffFont : Font, IFontHolder {
         private FontFile fontFile;
         private FontBoxMetrics metrics;
+        // Values supplied by the caller; null while the file's own value applies.
+        private int? ascentOverride;
+        private int? descentOverride;
         public OpenTypeCffFont(System.IO.Stream stream, URI uri) : base(uri) {
             fontFile = new FontFile(stream);
             Initialize();
@@ -38,12 +42,17 @@
             VersionText = fontFile.Version;
             MetricTable = fontFile.UnicodeRangeInfo;
         }
+        /// <summary>
+        /// Saves the font file itself. AscentOverride and DescentOverride are not passed on to it, so
+        /// the saved font keeps its own ascent and descent.
+        /// </summary>
         public override void Save(System.IO.Stream stream, IFontInfo info) {
             fontFile.Save(stream, info);
         }
         /// <summary>
         /// Only FontBoxRect, BaseName and GlyphTotal are refreshed after subsetting. The other
-        /// header values, and any metrics CharMap has already built, keep their earlier values.
+        /// header values, and any metrics CharMap has already built, keep their earlier values. An
+        /// AscentOverride or DescentOverride set by the caller stays in force as well.
         /// </summary>
         internal override void EmitCodes(System.Collections.Generic.List<int> glyphs, IFontInfo info) {
             fontFile.Subset(glyphs, info);
@@ -76,8 +85,9 @@
         }
         public override MetricsBase CharMap {
             get {
-                // Built once: from the baseline offsets when the file supplies them, else from
-                // this font alone; later reads return the same object.
+                // Built on first read: from the baseline offsets when the file supplies them, else
+                // from this font alone. Later reads return the same object until AscentOverride or
+                // DescentOverride changes, which drops it so that the next read builds a new one.
                 if (metrics == null) {
                     int[] offsets = fontFile.BaselineOffsets;
                     if (offsets != null) {
@@ -87,6 +97,38 @@
                     }
                 }
                 return metrics;
+            }
+        }
+        /// <summary>
+        /// The value Ascent reports in place of the file's, or null to use the file's own. It is
+        /// returned as given, so it must have the units and sign of the file's value. It belongs to
+        /// this font object only; the file is not changed.
+        /// </summary>
+        public int? AscentOverride {
+            get {
+                return ascentOverride;
+            }
+            set {
+                if (ascentOverride != value) {
+                    ascentOverride = value;
+                    metrics = null;
+                }
+            }
+        }
+        /// <summary>
+        /// The value Descent reports in place of the file's, or null to use the file's own. It is
+        /// returned as given, so it must have the units and sign of the file's value. It belongs to
+        /// this font object only; the file is not changed.
+        /// </summary>
+        public int? DescentOverride {
+            get {
+                return descentOverride;
+            }
+            set {
+                if (descentOverride != value) {
+                    descentOverride = value;
+                    metrics = null;
+                }
             }
         }
         public FontFile Font2 {
@@ -106,12 +148,18 @@
         [MetricAttribute(CharsetKind.FontDescriptor, 13)]
         public override int Ascent {
             get {
+                if (ascentOverride.HasValue) {
+                    return ascentOverride.Value;
+                }
                 return fontFile.Ascent;
             }
         }
         [MetricAttribute(CharsetKind.FontDescriptor, 14)]
         public override int Descent {
             get {
+                if (descentOverride.HasValue) {
+                    return descentOverride.Value;
+                }
                 return fontFile.Descent;
             }
         }
